Code that displays text in the menu language has no way to learn that the language has changed. UpdateMenuLanguage silently replaces the cached value, so a component that has already built its strings keeps the old language until it happens to ask again. Let interested code register to be told when an update really changes the language, and give it both the old and the new language. An update that leaves the language as it was should stay quiet, and a failing listener must not break the update or the other listeners. Existing callers of UpdateMenuLanguage and MenuLanguage should need no change.

UpdateMenuLanguage reads the vconf key db/menu_widget/language, assigns the result straight to the menuLanguage field and logs it. The old value is gone at that point, and nothing records whether the new one differs. The method returns void, so even its caller cannot tell whether anything happened. The only way to notice a change is to call MenuLanguage() again and compare, which means every interested component needs its own copy of the last language and a reason to poll.

That matters because the two sides live apart. CoBAMain calls UpdateMenuLanguage on the singleton, while ResourceHelper in the home components asks the same singleton for MenuLanguage(). The singleton is the one object both already know, so it is the natural place for the announcement. Passing the news along from the updating side would make that side know every consumer. Returning a bool from UpdateMenuLanguage would tell only the caller, which is not the party that needs to know.

I add a public event, MenuLanguageChanged, typed as Action<string, string> with the previous language first and the current one second. A dedicated event arguments class would be more formal, but two strings do not justify another public type, and the comment on the event states their order. Subscribing is optional. With no subscriber the notifying method returns at once, so the present caller gets the same cached value and the same log line as today.

The comparison needs the exact value that this update replaced. Reading the field first and assigning afterwards would leave a gap in which a second update could slip through, and both calls could then report the same previous language. Interlocked.Exchange writes the new value and hands back the old one in a single step, and it needs no lock around the vconf read. It does not order the notifications of two overlapping updates: their listeners may still run in either order. A listener that cares about the very latest value can call MenuLanguage() itself.

An example: the field holds "en_US.UTF-8" and vconf now gives "ko_KR.UTF-8". Under the present lines the field becomes "ko_KR.UTF-8", that string is logged, and nobody is told. With the new code the field and the log are the same, and each listener is called with "en_US.UTF-8" and "ko_KR.UTF-8". If vconf gives "en_US.UTF-8" again, the two strings are equal and no listener runs.

The empty value is the awkward case. As the header comment says, the getter reloads from config when the cached value is null or empty, so an empty vconf result does not mean that readers will see an empty language. If the event simply passed the raw value on, listeners would be told "" while MenuLanguage() answered with something else. So when there are listeners and the updated value is empty, I ask MenuLanguage() for the value and compare that. Say the field holds "en_US.UTF-8", vconf gives "" and config also holds "en_US.UTF-8": today the field is left empty until the next reader triggers the reload, whereas with a listener registered the reload happens during the update, the languages match, and nothing is announced. The price is that such an update may wait for the getter's lock, up to its 5 seconds, which I accept for a rare case that only arises with subscribers. If config has nothing either, listeners receive "" as the current language, which is what readers get too. Null is turned into "" on both sides, so moving between null and empty does not count as a change.

Listeners run on the thread that calls UpdateMenuLanguage, after the field is written and with no lock held by the notification. A listener can therefore call MenuLanguage() safely and normally sees the new value.

A plain invocation of the event would let one throwing listener stop the rest and send its exception into the updating caller, which never had to expect one from this source. I walk the invocation list and catch per listener, logging the message with FSLogger.ErrorC in the format the constructor already uses. An exception from the vconf read itself still propagates as it does now.

A test should pin down that a real change calls a listener once with both values in the right order, that a repeated value calls nobody, that an empty vconf value reports what MenuLanguage() returns, and that a throwing first listener leaves the second one called and the update completed. The vconf and config calls are static or singleton access, so such a test probably needs a device or fakes for both.

@@ -4,6 +4,8 @@
  * The getter reloads from config only when the cached value is null or empty. It does that under a
  * lock with a 5-second wait, and if the lock is not acquired it returns the current cached value
  * as it is.
+ * MenuLanguageChanged tells subscribers about an update that really changed the language. It is
+ * raised by UpdateMenuLanguage only, never by the constructor or by a reload in the getter.
  */
 using System;
 using System.Text;
@@ -16,6 +18,13 @@
         private string menuLanguage = "";
         private object autolock = new object();
 
+        /// <summary>
+        /// Raised when UpdateMenuLanguage changes the menu language. The first argument is the
+        /// previous language, the second is the current one. Either is empty if it is unknown.
+        /// Handlers run on the thread that called UpdateMenuLanguage.
+        /// </summary>
+        public event Action<string, string> MenuLanguageChanged;
+
         private MenuLanguageUtil()
         {
             FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.MenuLanguage, out menuLanguage);
@@ -27,12 +36,15 @@
         }
 
         /// <summary>
-        /// Update the Menu language.
+        /// Update the Menu language and raise MenuLanguageChanged if it differs from the previous one.
         /// </summary>
         public void UpdateMenuLanguage()
         {
-            menuLanguage = Tizen.TV.System.Vconf.GetString("db/menu_widget/language");
-            FSLogger.DebugC(menuLanguage);
+            string updated = Tizen.TV.System.Vconf.GetString("db/menu_widget/language");
+            // Exchange returns exactly the value this call replaced, even if two updates overlap.
+            string previous = Interlocked.Exchange(ref menuLanguage, updated);
+            FSLogger.DebugC(updated);
+            NotifyMenuLanguageChanged(previous, updated);
         }
 
         public string MenuLanguage()
@@ -76,5 +88,40 @@
             }
             return ret;
         }
+
+        private void NotifyMenuLanguageChanged(string previous, string current)
+        {
+            Action<string, string> handlers = MenuLanguageChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // For an empty value MenuLanguage() falls back to config, so report what readers get.
+            if (string.IsNullOrEmpty(current))
+            {
+                current = MenuLanguage();
+            }
+
+            previous = previous ?? "";
+            current = current ?? "";
+            if (previous == current)
+            {
+                return;
+            }
+
+            foreach (Action<string, string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(previous, current);
+                }
+                catch (Exception e)
+                {
+                    // One failing handler must not stop the others or the update itself.
+                    FSLogger.ErrorC("MenuLanguageChanged handler failed : %s1", e.Message);
+                }
+            }
+        }
     }
 }
